Holding a jog key always ends in continuous motion: after a few single steps the axis starts to run on its own. For fine positioning near a workpiece that is a nuisance, because a press held slightly too long overshoots the target. Callers should be able to choose jogging that stays with single steps for as long as the key is held, for single axes and diagonals alike. A short tap should then give exactly one step, and restricted areas must still be respected. Unless a caller asks for this, jogging stays as it is today.

The tick handler has two phases while the timer is active. As long as `myLongCounter` is below the configured `StepLong`, it sends `MANUAL_MOVE_STEP` and raises the counter by the configured `Interval`. Once the limit is reached it sends `MANUAL_MOVE` a single time, and from then on it only watches the restricted areas. Nothing in that condition lets a caller stay in the first phase, so how long the key is held decides which kind of motion the operator gets.

With the values from the existing comment, `StepLong` 600 and `Interval` 200, a key held for a little over 800 ms gives single steps at counters 0, 200 and 400. The next tick finds 600, which is not below 600, and switches to continuous motion. In the new mode the ticks at 0, 200, 400, 600 and 800 each send one step, and `MANUAL_MOVE` is never sent. Without the mode the sequence is exactly the present one.

Raising `StepLong` to a huge value looks like a way to get this without code, but I don't want it. It is a machine setting, so it would take continuous jogging away everywhere, when what is needed is a choice per jog. More seriously, the restricted-area checks sit only in the second phase. A move that never leaves the first phase would never be checked against them. That may be tolerable for three steps, but not for a mode that can step indefinitely.

So I add a public property, `StepOnly`, false by default, and give such a move its own branch. That branch runs the restricted-area check before every step, including the first. Checking afterwards would let each new tap at the border push the axis one step further in before the complaint arrives. Checking first means the step into the area is not sent at all.

The check now has two users, so I move it out of the tick handler into `StopAtRestrictedArea`. It keeps the present rules: a diagonal move tests X and then Y and fails if either fails, while any other move tests its one axis in its one direction. On failure it calls `SStop` and raises the `RestrictedAreaExcept` event only if the stop succeeded. It also returns whether the move must end, even when the stop itself failed, so the step branch sends nothing more on that tick. The continuous phase ignores the return value, as there is nothing left for it to do. One small difference is that a diagonal move now uses a single speed reading for both axes instead of fetching it twice.

Tapping needs separate care. Releasing the key leads to `Stop`, which runs the tick handler directly, and the handler sends its motion command before it reaches the `myStopPressed` test at the end. In the present single-step phase, a key released after 100 ms therefore gives two steps: one from the tick at counter 0 and one from the stop at counter 200. That defeats a mode meant for exact positioning, so the new branch sends nothing once a stop is pending.

There is an opposite race, though. If the stop arrives before the first timer tick has run, suppressing every step would turn a very quick tap into no movement at all. I therefore let the step through when `myLongCounter` is still 0, even with a stop pending. A tap then gives one step in either order, unless the restricted area forbids it. The existing phases keep their extra step on release, because ordinary jogging is supposed to stay unchanged.

The mode must not change in the middle of a move. If someone switched it on while the axis was already in continuous motion, the handler would start sending single steps on top of the running move. `Move` therefore copies the property into `myStepOnlyMove` just before it starts the timer, and the handler reads only that copy. A change made during a jog takes effect with the next one.

One thing still has to be checked on the machine. In the new mode the speed read back from the controller can probably be zero between steps, and it goes through `GetPicPeriodSpeed` as it does today. The continuous phase already does this right after sending its command, when the axis has probably hardly started, so I expect it to be handled. The comments on the counter and at the top also need mending, because `StepLong` no longer ends every single-step phase.

Tests should use a fake controller and the 600/200 settings. They should pin three steps followed by one continuous command by default, and steps only, with no continuous command, when the property is set. They should also cover one step for a tap with the stop before or after the first tick, no step and one event when the area check fails on the first tick, a diagonal that fails only on Y, and a property change during a move that has no effect until the next.

@@ -3,7 +3,8 @@
  * step data and starts a 200 ms timer, but only when the controller is not already running. Each
  * tick of CheckStatus checks the reference switches, hood and emergency inputs. While the timer is
  * active, it sends single step commands until the counter reaches StepLong, then switches once to
- * continuous motion and stops when a restricted area is reached. Errors caught as SMCException are
+ * continuous motion and stops when a restricted area is reached. With StepOnly set it stays with
+ * single steps and checks the restricted areas before each one. Errors caught as SMCException are
  * reported through the status event instead of being thrown.
  */
 using System.Threading;
@@ -52,7 +53,7 @@
 		private readonly TimerState myTimerState = new TimerState ();
 		/// <summary>
 		/// Move resets this and CheckStatus raises it by the configured Interval, ending the
-		/// single-step phase once it reaches StepLong.
+		/// single-step phase once it reaches StepLong. A StepOnly move ignores that limit.
 		/// </summary>
 		private uint myLongCounter;
 		/// <summary>
@@ -156,8 +157,18 @@
 		/// </summary>
 		private byte myRefStatusCounter;
 		private const byte C_RefStatusCounter = 2;
+		/// <summary>
+		/// Value of StepOnly when the current move was started.
+		/// </summary>
+		private bool myStepOnlyMove;
 
 		#endregion
+
+		/// <summary>
+		/// If set, a move consists of single steps only and never becomes continuous. A change
+		/// takes effect with the next move.
+		/// </summary>
+		public bool StepOnly { get; set; }
 
 		/// <summary>
 		/// Laser state as the switches panel last read it from the laser pin.
@@ -385,10 +396,32 @@
 					myDopiszDane.dane_osi = (byte)aAxisDirection;
 					myDopiszDane.Speed = Pic32Speed.GetPicPeriodSpeed (speed, myConnector.SMCSettings.PicFreq);
 
+					// Copied here so that the kind of motion cannot change during a move.
+					myStepOnlyMove = StepOnly;
+
 					// A due time of 0 makes the first CheckStatus run immediately.
 					StartTimer ();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Stops and reports the move if it runs into a restricted area. Returns true if the move
+		/// must not go on, even when the stop itself failed.
+		/// </summary>
+		private bool StopAtRestrictedArea ()
+		{
+			// The current speed read back from the controller is used for the check. For a
+			// diagonal move, either axis failing stops the motion.
+			var speed = Pic32Speed.GetPicPeriodSpeed (myConnector.ODCZYTAJ_DANE.Speed, myConnector.SMCSettings.PicFreq);
+			bool allowed = mySlantwise
+				? myMonitoring.CheckRestrictedArea (MoveAxis.X, myMoveXPlus, myConnector.GlobPosition, RestrictedAreaExcept.ManuallyMoving, speed) &&
+				  myMonitoring.CheckRestrictedArea (MoveAxis.Y, myMoveYPlus, myConnector.GlobPosition, RestrictedAreaExcept.ManuallyMoving, speed)
+				: myMonitoring.CheckRestrictedArea (myMoveAxis, myMovePlus, myConnector.GlobPosition, RestrictedAreaExcept.ManuallyMoving, speed);
+			if (!allowed && SStop ()) {
+				SendEvent (new SMCException (myMonitoring.RestrictedArea.Text, SMCStatus.RestrictedAreaExcept));
+			}
+			return !allowed;
 		}
 
 		#endregion
@@ -446,10 +479,18 @@
 					myInputChecker.CheckInputEmergency (false, -1, false, null);
 
 					if (!myTimerState.Stopped) {
-						// Example with StepLong 600 and Interval 200: ticks at counters 0, 200 and
-						// 400 send single steps, and the tick at 600 switches to continuous
-						// motion.
-						if (myLongCounter < myConnector.SMCSettings.ManualMove.StepLong) {
+						if (myStepOnlyMove) {
+							// Stop calls CheckStatus directly and must not add a step, but a quick
+							// tap still gets its first one.
+							if ((myLongCounter == 0 || !myStopPressed) && !StopAtRestrictedArea ()) {
+								myConnector.Get ().MANUAL_MOVE_STEP (myDopiszDane);
+								myLongCounter += myConnector.SMCSettings.ManualMove.Interval;
+							}
+						}
+						else if (myLongCounter < myConnector.SMCSettings.ManualMove.StepLong) {
+							// Example with StepLong 600 and Interval 200: ticks at counters 0, 200
+							// and 400 send single steps, and the tick at 600 switches to
+							// continuous motion.
 							myConnector.Get ().MANUAL_MOVE_STEP (myDopiszDane);
 							myLongCounter += myConnector.SMCSettings.ManualMove.Interval;
 						}
@@ -460,27 +501,7 @@
 								myStepByStep = false;
 								myConnector.Get ().MANUAL_MOVE (myDopiszDane);
 							}
-							// The current speed read back from the controller is used for the
-							// check. For a diagonal move, either axis failing stops the motion.
-							if (mySlantwise) {
-								// schräg
-								if (!myMonitoring.CheckRestrictedArea (MoveAxis.X, myMoveXPlus, myConnector.GlobPosition,
-								                                       RestrictedAreaExcept.ManuallyMoving,
-								                                       Pic32Speed.GetPicPeriodSpeed (myConnector.ODCZYTAJ_DANE.Speed, myConnector.SMCSettings.PicFreq)) ||
-									!myMonitoring.CheckRestrictedArea (MoveAxis.Y, myMoveYPlus, myConnector.GlobPosition, RestrictedAreaExcept.ManuallyMoving, Pic32Speed.GetPicPeriodSpeed (myConnector.ODCZYTAJ_DANE.Speed, myConnector.SMCSettings.PicFreq))) {
-									if (SStop ()) {
-										SendEvent (new SMCException (myMonitoring.RestrictedArea.Text, SMCStatus.RestrictedAreaExcept));
-									}
-								}
-							}
-							else {
-								// 1-achsig einseitig
-								if (!myMonitoring.CheckRestrictedArea (myMoveAxis, myMovePlus, myConnector.GlobPosition, RestrictedAreaExcept.ManuallyMoving, Pic32Speed.GetPicPeriodSpeed (myConnector.ODCZYTAJ_DANE.Speed, myConnector.SMCSettings.PicFreq))) {
-									if (SStop ()) {
-										SendEvent (new SMCException (myMonitoring.RestrictedArea.Text, SMCStatus.RestrictedAreaExcept));
-									}
-								}
-							}
+							StopAtRestrictedArea ();
 						}
 					}
 					if (myStopPressed) {
